Redress Crimes checks a unit's gold and menace only when deciding whether the challenge may be taken. On completion it asks for the full menace reduction and the full charge, whatever the unit's state is by then. A unit whose gold has fallen short still gets the whole benefit, one with nothing left to redress still pays, and a unit just above its minimum has more menace taken off than it has to spare. Completion should do nothing in the first two cases and stop at the minimum in the third. The description and restriction texts should say so. Who may start stays as it is.

The rule for this challenge lives in validFor: menace strictly above the unit's own minimum, strictly below ch_redressCrimesMax, and gold of at least ch_redressCrimesGoldCost. The complete method looks at none of that. It calls addMenace with the negated ch_redressCrimesReduction and addGold with the negated cost, and that is all. The two methods therefore agree only as long as nothing about the unit changes between the moment it qualifies and the moment the work is done.

The file header says completion takes one turn of work, so there is a gap, if a short one. Gold and menace are plain state on the unit and its person, and other parts of the game can probably move them in that time. Whether the code that drives challenges asks validFor again just before calling complete still has to be checked. Even if it does, a method that takes payment should not depend on that, because the cost of being wrong is a free reduction or a charge for nothing.

The second weakness needs no change of state at all. A unit may start with menace only slightly above its minimum, because validFor asks for no more than a strict excess. The reduction is still requested in full. The description already promises "up to" the parameter, which suggests a cap was meant, yet nothing in complete works one out. It is possible that addMenace stops at the minimum by itself; that has to be checked, and if it does, the cap I compute merely agrees with it.

Take settings of 25 for the reduction and 50 for the cost, chosen only as an example. A unit with menace 30, a minimum of 20 and 60 gold qualifies. Today complete asks for a change of -25, which taken at face value leaves menace at 5, well under the minimum, and gold at 10. With the cap the request is -10, menace lands on 20, and gold is again 10. The price stays fixed; only the overshoot disappears.

Now take a unit with menace 60 and the same minimum of 20, which started with 55 gold but holds 30 when the work ends. Today it is still relieved of 25 menace, and addGold is asked for -50. Either gold goes to -20, or addGold clamps and the unit has bought the reduction at a discount. Neither is what the restriction text describes. Under the new rule complete returns before touching either value, so menace stays at 60 and gold at 30.

I want the two conditions that settlement depends on, an excess over the minimum and the full price in hand, written once and used by both validFor and complete. Copying the comparison into complete would work today, but the two could drift apart at the next balance tweak, which is the same mismatch I am removing. So a small private check, canSettle, holds them, and validFor adds the maximum on top of it.

Calling validFor from complete would be shorter still, and I decide against it because of the maximum. That bound says whose crimes are too severe to enter into this at all. If a unit starts just under it and its menace creeps over during the work, it has the gold and it has something to redress, and refusing it at the end would take away a result it gets today. The maximum therefore decides only who may start, and a comment in validFor says so.

Another option is to scale the charge with the smaller reduction, so that a unit with only 10 menace to lose pays less. I leave that alone. The description names a single price and the parameter is a flat cost, so a sliding charge would be a balance change and not the handling of an edge case. Partial payment for a partial reduction, when gold is short, falls out for the same reason: the restriction asks for the full sum.

Eligibility to start must come out exactly as before. The present expression mixes && with a single &, and since & binds tighter it reads as the minimum test and then both of the others. Regrouping it as the shared check followed by the maximum gives the same truth value for every unit. The person is still consulted only once the minimum test has passed. The bounds keep their strictness: menace equal to the minimum or to the maximum fails, and gold equal to the cost passes.

The cap itself is the smaller of the excess over the minimum and ch_redressCrimesReduction. When the excess equals or exceeds the parameter, the amount is the parameter, so units with plenty of menace see the same result as now. Because complete runs the shared check first, the excess is always positive when the amount is worked out, and the helper does not need its own branch for a negative difference.

Players should be able to learn this from the interface, since a completion that does nothing would otherwise look like a bug. The description gains the floor, and the restriction gains a sentence saying that short gold or menace already at the minimum on completion means nothing is paid and nothing is redressed. The header comment also needs correcting, because it calls the reduction fixed. As far as I know the program, Subsettlement simply constructs this challenge with its settlement's location, so nothing there is affected.

Tests should pin complete down at its edges: gold one below the cost and exactly at it, menace exactly at the minimum, an excess smaller than the reduction, and one equal to it. In the refused cases both gold and menace must be unchanged, not only one of them. One more case should finish with menace at or above the maximum and still settle, so that nobody later folds the two checks together. For validFor, the strict bounds on either side are worth asserting as they stand.

@@ -1,8 +1,12 @@
 /*
  * Lets a unit pay gold to lower its menace. It is offered only while the unit's menace is above
  * its own minimum, below ch_redressCrimesMax, and the unit carries at least
- * ch_redressCrimesGoldCost. Completion takes one turn of work and applies a fixed menace reduction
- * and gold charge, both read from map parameters.
+ * ch_redressCrimesGoldCost. Completion takes one turn of work and charges a fixed amount of gold
+ * for a menace reduction of up to ch_redressCrimesReduction, which stops at the unit's minimum.
+ *
+ * The gold and the excess menace are looked at again on completion. If the unit can no longer pay
+ * the whole price, or has no menace left above its minimum, it keeps its gold and its menace as
+ * they are. The maximum is not looked at again: it only decides who may start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +54,17 @@
         //============================
         public override string getDesc()
         {
-            return "Reduces <b>menace</b> by up to " + map.param.ch_redressCrimesReduction + " at the cost of <b>" + map.param.ch_redressCrimesGoldCost + "</b> gold";
+            // The price is always the full one, even where the minimum cuts the reduction short.
+            return "Reduces <b>menace</b> by up to " + map.param.ch_redressCrimesReduction
+                + ", but never below the unit's minimum, at the cost of <b>" + map.param.ch_redressCrimesGoldCost + "</b> gold";
         }
 
         public override string getRestriction()
         {
-            return "Requires <b>menace</b> to be above the unit's minimum and below " + map.param.ch_redressCrimesMax + ", and " + map.param.ch_redressCrimesGoldCost + " <b>gold</b>";
+            // The first sentence is the rule for starting, the second the rule for completion.
+            return "Requires <b>menace</b> to be above the unit's minimum and below " + map.param.ch_redressCrimesMax
+                + ", and " + map.param.ch_redressCrimesGoldCost + " <b>gold</b>"
+                + ". If the gold is short or the <b>menace</b> is already at the minimum on completion, nothing is paid and nothing is redressed";
         }
         public override string getCastFlavour()
         {
@@ -128,10 +137,10 @@
         //===========================
         public override bool validFor(UA ua)
         {
-            // All three conditions must hold. Both menace bounds are strict, so menace exactly at
-            // the minimum or at the maximum fails. The single & still evaluates both boolean sides
-            // and gives the same truth value as &&.
-            return ua.menace > ua.inner_menaceMin && ua.menace < map.param.ch_redressCrimesMax &  ua.person.gold >= map.param.ch_redressCrimesGoldCost;
+            // Both menace bounds are strict, so menace exactly at the minimum or at the maximum
+            // fails. The maximum only decides who may start: complete shares the other two
+            // conditions through canSettle, but does not ask for this one.
+            return canSettle(ua) && ua.menace < map.param.ch_redressCrimesMax;
         }
 
         //============================
@@ -139,14 +148,47 @@
         //===========================
         public override void complete(UA u)
         {
-            // Menace is reduced by the full parameter amount and gold is charged in the same step.
-            u.addMenace (-map.param.ch_redressCrimesReduction);
+            // The unit's gold or menace may have changed since the work began. Without the whole
+            // price, or with nothing left to redress, there is no settlement and the unit keeps
+            // both as they are.
+            if (!canSettle(u))
+            {
+                return;
+            }
+
+            // The price is fixed, but the reduction stops at the unit's own minimum.
+            u.addMenace (-getRedressableMenace(u));
             u.person.addGold (-map.param.ch_redressCrimesGoldCost);
         }
 
         public override bool valid()
         {
             return true;
+        }
+
+        //============================
+        // Can the payment be settled as things stand?
+        //===========================
+        private bool canSettle(UA ua)
+        {
+            // There must be menace above the unit's own minimum, and the whole price in hand.
+            // Holding exactly the price is enough.
+            return ua.menace > ua.inner_menaceMin && ua.person.gold >= map.param.ch_redressCrimesGoldCost;
+        }
+
+        //============================
+        // Menace that one payment removes
+        //===========================
+        private double getRedressableMenace(UA ua)
+        {
+            // Only meaningful once canSettle holds, which makes the excess positive.
+            double excess = ua.menace - ua.inner_menaceMin;
+
+            if (excess < map.param.ch_redressCrimesReduction)
+            {
+                return excess;
+            }
+            return map.param.ch_redressCrimesReduction;
         }
 
         public override int[] buildPositiveTags()
